When a control's caret is drawn with the control itself, because the host window cannot carry a system caret, it shows as a solid bar that never blinks. The system caret under a caret-capable host does blink, so the same text box behaves differently depending on where it is hosted. A steady bar also looks more like a divider line than an insertion point. The drawn caret should blink at the user's system caret blink rate and stay steady if the user has turned blinking off. It should become solid again whenever it is shown or moved, as the system caret does. Callers should also be able to switch blinking off for a given caret.

Today the caret handles two cases. If the owner's TopContainer implements ICaretHostControl, Show hands the job to the host's ShowCaret, and the system caret does its own blinking. In every other case the caret is painted by Paint, which fills `new Rectangle(position, size)` with the owner's ForeColor whenever `visible` is set and no host is present. Nothing ever changes over time. Once Show(true) has run, the bar stays on screen until Hide or a move. So a caret drawn by the control is permanently lit, while the system caret blinks. That mismatch is the gap I want to close.

Blinking needs two things: a phase flag that Paint respects, and something that flips the flag on a schedule and repaints the caret rectangle. The class is used on the UI thread. Show, Position and Paint are all called from GControl. A System.Windows.Forms.Timer therefore fits: its Tick arrives on that same thread, so flipping the flag and calling owner.Invalidate(Bounds) from the handler needs no marshalling. A System.Threading timer would mean posting back to the UI thread. I will use the WinForms timer with its full type name and not add a using. That way Timer or SystemInformation cannot clash with anything the DORLAVIO.Forms namespace might define.

The interval comes from SystemInformation.CaretBlinkTime, so the drawn caret matches what the system caret would do under a caret host. When the user disables blinking, that value comes back non-positive (-1). So I only start the timer when the value is greater than zero, and otherwise leave the caret steady as it is today. Some callers may want a steady caret anyway. For them I add a public Blink property, on by default. Turning it off stops the timer and leaves the bar solid. Turning it back on restarts blinking if the caret is currently drawn.

All the bookkeeping goes into one private helper, RestartBlink. It sets the phase back to "on", stops the timer if one exists, and starts it again only when blinking is wanted, the caret is visible, the blink time is positive, and no ICaretHostControl host is present. The timer is created lazily the first time it is needed, so carets under a caret host never allocate one. Show calls the helper right after it stores `visible`, before it branches on the host. That placement means Hide (which is Show(false)) always stops the timer, and so does Show(true) under a host. This matters because the program replaces the shared caret by calling Hide on the old one. After that, the old instance's timer is stopped and nothing keeps ticking for a caret that no longer exists.

The Position setter calls the helper between its two InvalidateDrawnCaret calls. Moving the caret, for example while typing, therefore shows it solid at once at the new place and restarts the blink period, which is how the system caret behaves. The old spot is still invalidated before the move. If the bar happened to be in its off phase there, the repaint is just unnecessary, not wrong. The new spot is invalidated afterwards, so the freshly lit bar appears. The Blink setter calls the helper and then InvalidateDrawnCaret, so switching blinking off during an off phase brings the bar back right away.

The Tick handler first checks whether it should still be running at all. If `visible` was cleared, or the control now sits under a caret host (TopContainer can change when a control is re-parented), it stops the timer, resets the phase to on and returns. Otherwise it flips the phase and invalidates Bounds. Paint then needs just one more condition, the phase flag, next to `visible` and the host check.

A worked example: a caret of size 1×14 at (10, 2), shown under a plain host, with the system blink time at, say, 500 ms. Right now Paint fills the rectangle (10, 2, 1, 14) on every paint for as long as the caret is shown. With blinking, Show(true) paints it lit. After 500 ms the tick flips the phase and invalidates (10, 2, 1, 14), and the next Paint leaves it out. After another 500 ms it is filled again, and so on. If Position is then set to (11, 2) in the middle of an off phase, both rectangles are invalidated, the phase is on again, and the bar shows at (11, 2) for a full 500 ms before it next goes out. Under an ICaretHostControl host nothing changes: Paint still draws nothing, ShowCaret still gets the call, and the timer is never started.

I considered driving the blink from Paint itself, for example with a time-based phase that schedules the next invalidate. Nothing would schedule that next invalidate, though, so a timer is needed anyway. Keeping the timer in the caret class and not in GControl also fits, since the caret is the only thing that cares about it and only a single shared caret exists.

What callers see: the Owner, Size and Position getters, Show, Hide and Paint keep their signatures. Position still skips work when the value is equal, and Show still calls ShowCaret or Invalidate exactly as before. The new visible effects are that a drawn caret blinks, and that there is a Blink property to turn this off. The class summary and the Paint comment have to say so, because both currently describe a caret that is simply drawn whenever it is shown. The timer is never disposed. Once stopped it holds no system resources worth worrying about, and adding IDisposable would force changes at the places that create and replace carets.

Tests for this should check several things. Paint draws nothing during an off phase and draws the full rectangle right after Show(true) or a Position change. Hide leaves no running timer. A caret under an ICaretHostControl host never creates a timer. With Blink set to false, the bar is drawn on every paint as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The caret of a windowless control: its size and its position in the control's client
     /// coordinates. A host window that can carry a caret (ICaretHostControl) shows the system
-    /// caret for it; under any other host the caret is drawn with the control (Paint).
+    /// caret for it; under any other host the caret is drawn with the control (Paint) and
+    /// blinks at the system caret blink rate unless Blink is turned off.
     /// </summary>
     public class GCaretControl
     {
@@ -15,6 +16,9 @@
         private Size size;
         private Point position;
         private bool visible;
+        private bool blink = true;
+        private bool blinkOn = true;
+        private System.Windows.Forms.Timer blinkTimer;
 
         /// <summary>
         /// The bitmap shape goes to the host's system caret (ICaretHostControl.CreateCaret); a
@@ -36,6 +40,24 @@
             get { return size; }
         }
 
+        /// <summary>
+        /// Whether a caret drawn with the control blinks at the system caret blink rate. A caret
+        /// shown by the host window blinks as the system caret does, whatever this says.
+        /// </summary>
+        public bool Blink
+        {
+            get { return blink; }
+            set
+            {
+                if (value != blink)
+                {
+                    blink = value;
+                    RestartBlink();
+                    InvalidateDrawnCaret();
+                }
+            }
+        }
+
         public Point Position
         {
             get { return position; }
@@ -45,6 +67,7 @@
                 {
                     InvalidateDrawnCaret();
                     position = value;
+                    RestartBlink();
                     InvalidateDrawnCaret();
                 }
             }
@@ -53,6 +76,7 @@
         public void Show(bool show)
         {
             visible = show;
+            RestartBlink();
             ICaretHostControl caretHost = owner.TopContainer as ICaretHostControl;
             if (caretHost != null)
             {
@@ -70,12 +94,12 @@
         }
 
         /// <summary>
-        /// Draws the caret as a bar in the control's text color, when it is shown and no host
-        /// window shows it.
+        /// Draws the caret as a bar in the control's text color, when it is shown, in the lit
+        /// phase of its blink, and no host window shows it.
         /// </summary>
         public void Paint(SkinPaintEventArgs e)
         {
-            if (visible && !(owner.TopContainer is ICaretHostControl))
+            if (visible && blinkOn && !(owner.TopContainer is ICaretHostControl))
             {
                 using (SolidBrush brush = new SolidBrush(owner.ForeColor))
                 {
@@ -96,5 +120,41 @@
                 owner.Invalidate(Bounds);
             }
         }
+
+        /// <summary>
+        /// Lights the drawn caret and restarts its blink period; the timer runs only while the
+        /// caret is shown, drawn with the control, and the system blink time is positive.
+        /// </summary>
+        private void RestartBlink()
+        {
+            blinkOn = true;
+            if (blinkTimer != null)
+            {
+                blinkTimer.Stop();
+            }
+            int blinkTime = System.Windows.Forms.SystemInformation.CaretBlinkTime;
+            if (blink && visible && blinkTime > 0 && !(owner.TopContainer is ICaretHostControl))
+            {
+                if (blinkTimer == null)
+                {
+                    blinkTimer = new System.Windows.Forms.Timer();
+                    blinkTimer.Tick += BlinkTimer_Tick;
+                }
+                blinkTimer.Interval = blinkTime;
+                blinkTimer.Start();
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            if (!visible || owner.TopContainer is ICaretHostControl)
+            {
+                blinkTimer.Stop();
+                blinkOn = true;
+                return;
+            }
+            blinkOn = !blinkOn;
+            owner.Invalidate(Bounds);
+        }
     }
 }
